When a saved column settings file holds fewer document or expense columns than the program now expects, the whole list is thrown away and replaced by the defaults. Anyone who has hidden columns or rearranged that grid loses all of it just because a newer column exists. Please keep the saved visibility and order for every column that can still be recognised. Columns the file lacks should appear after the saved ones with their default visibility. The positions should run without gaps or duplicates, and a file with nothing recognisable should still give the plain defaults.

The Instance getter treats a short list as an outdated one. If Documents holds fewer than 16 columns it calls SetDocumentColumns, and if Expenses holds fewer than 7 it calls SetExpensesColumns. Both assign a brand new collection to the property, so whatever came from the file is gone at that point. The count check is a sound way to notice that columns are missing, but the response is far too blunt: one absent column costs the user the visibility and position of all the others.

The default builder still has a job here, because it knows the full set of columns and their current headers. So I keep the calls and hold a reference to the saved list before each one. That is safe because the builder replaces the property rather than clearing the existing collection, and the saved columns stay readable afterwards. The code now depends on that, so the remark beside the Documents assignment should say so. A new private helper, RestoreLayout, then copies the user's choices onto the fresh defaults.

The obvious alternative is to append the missing Ids to the saved list and leave the rest alone. I don't trust that, because nothing guarantees that an Id meant the same column when the file was written. A column inserted in the middle of the defaults probably shifts every Id after it, and appending by Id would then duplicate one header and omit another. Matching by Name survives such a shift. Names alone are not enough either, since two columns can carry the same header, so among equal names the one with the same Id is preferred, and a default column that has already been claimed is not offered again.

Order needs care as well. Copying the saved DisplayIndex straight across could put an old column and a new one on the same position. Instead I walk the saved columns by DisplayIndex, collect their matches in that order, add the unmatched defaults behind them in default order, and number the result consecutively from the lowest default position. Only DisplayIndex and Visible change; the collection keeps its default element order. I want that because positional access exists in this program: InventorySettingsViewModel reads Products[10]. Products does not go through the helper, but reordering a collection to express display order would be a poor habit to start here.

Take a saved document list of 15 columns in which Note is visible and has the lowest DisplayIndex. Under the present lines Note comes back with Visible false and DisplayIndex 16, as its default says. With the helper it stays visible and takes the first document position, while the column that was missing goes to the end. For expenses, suppose six columns are saved and Description has Id 6, is hidden and is in front. Today it returns as Id 7, visible, at DisplayIndex 6. Afterwards it is still Id 7, but hidden and in the first position, because the name matches even though the Id does not.

Some inputs still end in defaults, and I accept that. An empty list yields no matches, so the numbering simply runs through the default order. A saved header that no longer equals the current one, for example after a language change, is treated as unknown, and its column keeps its default visibility and goes behind the recognised ones. That is no worse than losing everything, and guessing by Id there could hide the wrong column.

A null list still throws at its Count check, before the helper is reached. The thresholds stay at 16 and 7, so a list that is long enough is never touched. The helper only sets properties on the in-memory columns and adds nothing to what the settings class stores. The ordering and filtering need System.Linq, which has to be imported.

Tests should pin down a short document list with a moved and a hidden column, a short expense list whose Ids have shifted, and two columns with the same name that must each keep their own visibility. I would also check that positions are unique and consecutive, that a missing column lands last with its default visibility, and that an empty list gives exactly the defaults.

@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 
 namespace DrabeNia.Modules.Settings
 {
@@ -75,7 +76,7 @@
             };
 
             // Replaces the property with a new collection rather than clearing and refilling the
-            // existing one.
+            // existing one. Instance relies on this: it still reads the saved list after this call.
             Documents = items.ToObservableCollection();
         }
 
@@ -181,6 +182,40 @@
         }
 
         /// <summary>
+        /// Carries the saved visibility and order over to a freshly built default list. Columns are
+        /// matched by Name, and Id decides between equal names, because Ids may have shifted since
+        /// the file was written. Columns without a saved match keep their default visibility and
+        /// are placed after the matched ones.
+        /// </summary>
+        private static void RestoreLayout(IEnumerable<Column> saved, IList<Column> defaults)
+        {
+            int firstIndex = defaults.Min(c => c.DisplayIndex);
+            var ordered = new List<Column>();
+
+            foreach (var savedColumn in saved.OrderBy(c => c.DisplayIndex))
+            {
+                var column = defaults
+                    .Where(c => c.Name == savedColumn.Name && !ordered.Contains(c))
+                    .OrderByDescending(c => c.Id == savedColumn.Id)
+                    .FirstOrDefault();
+
+                if (column != null)
+                {
+                    column.Visible = savedColumn.Visible;
+                    ordered.Add(column);
+                }
+            }
+
+            ordered.AddRange(defaults.Where(c => !ordered.Contains(c)).ToList());
+
+            // Renumbering keeps every position unique; the list itself stays in default order.
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                ordered[i].DisplayIndex = firstIndex + i;
+            }
+        }
+
+        /// <summary>
         /// Returns the cached settings, creating them on first access; the settings are not written
         /// back to disk here.
         /// </summary>
@@ -198,12 +233,14 @@
                             // throw. The catch then replaces everything with defaults.
                             instance = Serialization.Deserialize<ColumnsSettings>(path);
                             instance.SaveSettings = false;
-                            // A document list shorter than 16 is replaced whole, so saved
-                            // visibility and order are lost. For example, a file with 14 document
-                            // columns comes back with the full 16-column default.
+                            // A document list shorter than 16 is rebuilt from the defaults, and the
+                            // saved visibility and order are then restored. For example, a file with
+                            // 14 document columns comes back with 16, the missing ones placed last.
                             if (instance.Documents.Count < 16) //Older settings files lack the newer document columns
                             {
+                                var savedDocuments = instance.Documents;
                                 instance.SetDocumentColumns();
+                                RestoreLayout(savedDocuments, instance.Documents);
                             }
                             // Customers, products and purchases are rebuilt only when empty; a
                             // non-empty saved list is kept as it is, whatever its length.
@@ -219,11 +256,13 @@
                             {
                                 instance.SetPurchaseColumns();
                             }
-                            // Fewer than seven expense columns resets the expense list to the
-                            // seven defaults.
+                            // Fewer than seven expense columns rebuilds the seven defaults and
+                            // restores the saved visibility and order in the same way.
                             if (instance.Expenses.Count < 7)
                             {
+                                var savedExpenses = instance.Expenses;
                                 instance.SetExpensesColumns();
+                                RestoreLayout(savedExpenses, instance.Expenses);
                             }
                         }
                         else
